The WHERE delete test only removes the first of two filters, so what is left is a single condition with no link to check. Nothing shows that deleting the first, middle or last filter of a longer chain leaves the others joined correctly and in order.

Today DeleteWhereAndHavingFilterTakeOutThatFilter adds two WHERE filters with AddAnd, deletes the first, and expects "t1.Price > 20000". With only one node left there is no link at all in the written text. So the case that most likely breaks is never checked: removing a node that has a link on both sides, or the last node, whose previous sibling then has a link pointing at nothing. The tree probably has to move or drop a FilterLink on delete, and the current assertions cannot tell a correct move from a missing one.

I would rather add a separate theory than stretch the existing fact. That fact also covers HAVING deletion and the null return of a second delete, and I do not want to loosen or rewrite those checks. The new test builds three WHERE filters with the existing Filter helper: Make = Volvo, Price > 20000 and Price < 30000. It adds them in that order and deletes the one picked by index. Keeping the nodes in an array lets one InlineData row name the position and the text expected after the delete.

The three rows pin down every position. Deleting index 0 should give "t1.Price > 20000 AND t1.Price < 30000". Deleting index 1 should give "t1.Make = 'Volvo' AND t1.Price < 30000". Deleting index 2 should give "t1.Make = 'Volvo' AND t1.Price > 20000". Each row also asserts that DeleteWhereFilter returns the same node, as the existing test does. That way a delete that silently does nothing is caught before the text is compared. All links here are AND, so the test does not depend on how an OR link would be moved. That is a separate question, and I leave it out so the expected texts rest only on behaviour already asserted elsewhere in the file, namely AND joining and quoted and bare values.

The header comment lists what the file covers and says nothing about deleting from inside a chain. I widen it to mention chains that rejoin when one filter is deleted, so the summary still matches the tests.

@@ -1,8 +1,9 @@
 /*
  * Builds queries over the CARS catalog table and checks the filter text they produce. The tests
  * cover WHERE and HAVING trees joined by AND and OR links, date and prompt literals, recode CASE
- * expressions, filters read from the older linked-node XML, and filters kept in step when tables
- * or calculations are deleted or renamed. The private helpers make a filter node, set its operator
+ * expressions, filters read from the older linked-node XML, filters kept in step when tables
+ * or calculations are deleted or renamed, and chains that rejoin when one filter is deleted. The
+ * private helpers make a filter node, set its operator
  * and hang right-hand-side items on it. The older-format helpers write Filter elements whose IDs
  * come from small integers, so link elements can point at them. Each test ends by reading
  * GetFilterString or GetSubmitString; the assertions show that GetFilterString(true) gives the
@@ -370,6 +371,31 @@
         }
 
         [Theory]
+        [InlineData(0, "t1.Price > 20000 AND t1.Price < 30000")]
+        [InlineData(1, "t1.Make = 'Volvo' AND t1.Price < 30000")]
+        [InlineData(2, "t1.Make = 'Volvo' AND t1.Price > 20000")]
+        public void DeletingOneOfThreeWhereFiltersJoinsTheOthers(int index, string where)
+        {
+            Table cars;
+            EGQueryModel query = Catalog.CarsQuery(out cars);
+            FilterNode[] nodes =
+            {
+                Filter(query, query.WhereTree, cars, "Make", "=", "Volvo"),
+                Filter(query, query.WhereTree, cars, "Price", ">", "20000"),
+                Filter(query, query.WhereTree, cars, "Price", "<", "30000"),
+            };
+            foreach (FilterNode node in nodes)
+            {
+                query.WhereTree.AddAnd(node);
+            }
+
+            // Whichever node goes, first, middle or last, the two that stay are joined by one AND
+            // in their old order.
+            Assert.Same(nodes[index], query.DeleteWhereFilter(nodes[index]));
+            Assert.Equal(where, query.GetFilterString(true));
+        }
+
+        [Theory]
         [InlineData("t1")]
         [InlineData("")]
         public void DeletingATableOrCalculationRemovesItsFilters(string alias)
